The device and firmware pairs the selection form offers and the windows those pairs open are kept in two separate places in the program's startup class, tied together only by identical text. If a pair is offered without its counterpart, or the two differ by one character, the user can pick it and press connect, and no window opens and no message appears. Make it impossible to offer a pair that has no window defined for it. The pairs offered today, their order, the default selection and the window each one opens must stay the same.

Two blocks have to agree today. Main calls agregarEquipo seven times, once for each device and firmware pair, and selectPort_onConectar runs an if/else chain with seven branches that compare the chosen strings against the same literals and build a window. Nothing in the language links one block to the other. The comment above the registrations admits this: each pair added there needs a matching branch, or choosing it opens no window. The seven pairs do match at present, so this is not a live failure. It is a trap waiting for the next device or firmware version.

The failure would also be a quiet one. The comparison is exact and case-sensitive, so "1.0" registered against a branch for "1.00" matches nothing. The comment on the chain says what follows: mainForm stays null, no window opens and the selection form becomes visible again. To the user that looks like a connect button that does nothing, and neither the compiler nor startup would complain.

The cause is that one fact, that a given pair is served by a given window, is written down in halves. I want it written once, as an entry holding the device name, the firmware and the way to build the window. Main can then walk the entries to register the pairs, and the connect handler can search the same entries to find the window. The entry's constructor takes the building function as a required argument, so leaving the window out becomes a compile error instead of a dead choice on screen.

For the building function I use a small private delegate that receives the SeleccionarPuertoSinConexion form and returns a UICorrectora. All seven branches pass the same three values, Puerto, Password and TrabajarSinConexion, so handing over the form is enough. It also means I need not spell out the types of those properties, and a later window that needs something else from the form can read it without a change to the delegate. Each lambda reads the three properties in the same order as the branch it replaces.

I considered keeping the chain and adding a final else that shows a message. That would make a mismatch visible, but only once a user had run into it, and the two blocks would still be maintained by hand. Storing a Type in each entry and creating the window by reflection would also merge the lists, but it gives up compile-time checking of the constructor arguments, which the direct new expressions have now. Lambdas around those same expressions keep that check. A plain array is enough as the container, because there are seven entries and the order matters.

Take firmware "1.05" of the device that is offered with three versions. Under the present chain the first branch fails on "1.03", the second matches, and UIUCV_117_Ver01 is built. With the table, the search rejects the first entry for the same reason, returns the second, and its function builds UIUCV_117_Ver01 from the same three values. Now take firmware "1.04" for that device, which is not registered. Today no branch matches and mainForm stays null. Afterwards the search returns null, the handler skips building, and mainForm is null just as before.

Null strings need some care. The chain calls equipo.Equals and firmware.Equals on the selected values, so a null device throws, and a null firmware throws once the device name has matched. Turning the comparison round, so that the entry's string is the receiver, would silently make both cases count as not found. Whether the form can ever hand over null still has to be checked, but this work is about where the pairs live, so I keep the selected values as receivers and the result is the same. Should a pair ever be entered twice, the first entry wins, as the first branch does now.

The table is a static field, so its initialiser runs no later than its first use, which is the loop in Main in a normal run. That must not create any window early, before EnableVisualStyles for instance. It does not: the initialiser only stores strings and delegates, and a window is constructed when the handler calls the chosen entry's function. Registration order follows array order, so I list the entries exactly as the present calls do. The two lines that set the default device and firmware keep their literals, and that pair is the last entry.

The tests look up Correctoras.Program by reflection and appear to fetch the connect handler from it, so selectPort_onConectar has to keep its name, its static modifier and its single object parameter. UICorrectora reads Program.APP_NAME for its title, and that constant is untouched. Everything new is private to the class. The comments that tell the reader to keep two lists in step would become false, so they go, and the opening description should mention the shared table.

A test should pin down the mapping: for each of the seven pairs, accepting the selection yields the same window class as now, and the pairs are offered in the same order. One unlisted firmware, such as "1.04", should open nothing and bring the selection form back. A case that differs only in letter case would be worth adding too, because the exact comparison is easy to loosen by accident. That every offered pair has a window needs no test of its own, since both uses read the same entries.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application with a port and device selection form as its main form and
- * lists the device and firmware pairs it offers. The selection form raises onConectar and
+ * lists the device and firmware pairs it offers, taken from the same table that builds their
+ * windows. The selection form raises onConectar and
  * onCerrar. On connect, the chosen pair selects a UICorrectora subclass, which is built with the
  * port, password and offline flag and shown modally. When that window closes, the selection form
  * is shown again unless the window set ForceExit, in which case the selection form is closed.
@@ -17,6 +18,32 @@
     static class Program {
         public const string APP_NAME = "DalvaRa";
 
+        private delegate UICorrectora CrearVentana(SeleccionarPuertoSinConexion selectPort);
+
+        private class EquipoSoportado {
+            public readonly string Equipo;
+            public readonly string Firmware;
+            public readonly CrearVentana Crear;
+
+            public EquipoSoportado(string equipo, string firmware, CrearVentana crear) {
+                Equipo = equipo;
+                Firmware = firmware;
+                Crear = crear;
+            }
+        }
+
+        // The only list of supported pairs: Main offers them in this order and
+        // selectPort_onConectar opens the window of the chosen one.
+        private static readonly EquipoSoportado[] equipos = {
+            new EquipoSoportado("UCV-117", "1.03", s => new src.forms.UCV.UIUCV_117(s.Puerto, s.Password, s.TrabajarSinConexion)),
+            new EquipoSoportado("UCV-117", "1.05", s => new src.forms.UIUCV.UIUCV_117_Ver01(s.Puerto, s.Password, s.TrabajarSinConexion)),
+            new EquipoSoportado("UCV-117", "2.00", s => new src.forms.UIUCV.UIUCV_117_Ver02(s.Puerto, s.Password, s.TrabajarSinConexion)),
+            new EquipoSoportado("CFI-117", "3.1", s => new UICFI_117(s.Puerto, s.Password, s.TrabajarSinConexion)),
+            new EquipoSoportado("CVT-117", "1.00", s => new UICVT_117(s.Puerto, s.Password, s.TrabajarSinConexion)),
+            new EquipoSoportado("UCV-217", "1.00", s => new UIUCV_217(s.Puerto, s.Password, s.TrabajarSinConexion)),
+            new EquipoSoportado("CFI-103", "2.5", s => new src.forms.UICFI103.UICFI_103(s.Puerto, s.Password, s.TrabajarSinConexion))
+        };
+
         private static void selectPort_onCerrar(object sender) {
             SeleccionarPuertoSinConexion selectPort = (SeleccionarPuertoSinConexion)sender;
             selectPort.Close();
@@ -32,23 +59,11 @@
             string equipo = selectPort.EquipoSeleccionado;
             string firmware = selectPort.FirmwareSeleccionado;
 
-            // string.Equals here is an exact, case-sensitive comparison, so each pair must match
-            // the one registered in Main. An unlisted pair leaves mainForm null: no window opens
-            // and the selection form is made visible again.
-            if (equipo.Equals("UCV-117") && firmware.Equals("1.03")) {
-                mainForm = new src.forms.UCV.UIUCV_117(selectPort.Puerto, selectPort.Password, selectPort.TrabajarSinConexion);
-            } else if (equipo.Equals("UCV-117") && firmware.Equals("1.05")) {
-                mainForm = new src.forms.UIUCV.UIUCV_117_Ver01(selectPort.Puerto, selectPort.Password, selectPort.TrabajarSinConexion);
-            } else if (equipo.Equals("UCV-117") && firmware.Equals("2.00")) {
-                mainForm = new src.forms.UIUCV.UIUCV_117_Ver02(selectPort.Puerto, selectPort.Password, selectPort.TrabajarSinConexion);
-            } else if (equipo.Equals("CFI-117") && firmware.Equals("3.1")) {
-                mainForm = new UICFI_117(selectPort.Puerto, selectPort.Password, selectPort.TrabajarSinConexion);
-            } else if (equipo.Equals("CVT-117") && firmware.Equals("1.00")) {
-                mainForm = new UICVT_117(selectPort.Puerto, selectPort.Password, selectPort.TrabajarSinConexion);
-            } else if (equipo.Equals("UCV-217") && firmware.Equals("1.00")) {
-                mainForm = new UIUCV_217(selectPort.Puerto, selectPort.Password, selectPort.TrabajarSinConexion);
-            } else if (equipo.Equals("CFI-103") && firmware.Equals("2.5")) {
-                mainForm = new src.forms.UICFI103.UICFI_103(selectPort.Puerto, selectPort.Password, selectPort.TrabajarSinConexion);
+            // An unlisted pair leaves mainForm null: no window opens and the selection form is
+            // made visible again.
+            EquipoSoportado elegido = buscarEquipo(equipo, firmware);
+            if (elegido != null) {
+                mainForm = elegido.Crear(selectPort);
             }
 
             if (mainForm != null) {
@@ -64,6 +79,14 @@
             }
         }
 
+        // Exact, case-sensitive search. Returns null when the pair is not in the table.
+        private static EquipoSoportado buscarEquipo(string equipo, string firmware) {
+            foreach (EquipoSoportado soportado in equipos) {
+                if (equipo.Equals(soportado.Equipo) && firmware.Equals(soportado.Firmware)) return soportado;
+            }
+            return null;
+        }
+
         [STAThread]
         static void Main(string[] args) {
 
@@ -75,15 +98,9 @@
             selectPort.onCerrar += new SeleccionarPuertoSinConexion.Cerrar(selectPort_onCerrar);
 
             selectPort.Text = "Correctoras - Loggin...";
-            // Each pair added here needs a matching branch in selectPort_onConectar, or choosing
-            // it opens no window.
-            selectPort.agregarEquipo("UCV-117", "1.03");
-            selectPort.agregarEquipo("UCV-117", "1.05");
-            selectPort.agregarEquipo("UCV-117", "2.00");
-            selectPort.agregarEquipo("CFI-117", "3.1");
-            selectPort.agregarEquipo("CVT-117", "1.00");
-            selectPort.agregarEquipo("UCV-217", "1.00");
-            selectPort.agregarEquipo("CFI-103", "2.5");
+            foreach (EquipoSoportado soportado in equipos) {
+                selectPort.agregarEquipo(soportado.Equipo, soportado.Firmware);
+            }
             selectPort.EquipoDefault = "CFI-103";
             selectPort.FirmwareDefault = "2.5";
 
